Reading SHORT-NAME-FRAGMENT children is hard to maintain. The child's name is buried as packed numbers in two very long conditions, one for the start tag and one for the closing tag. The same name is repeated as text in the writer, the scanner's name slot and the mismatch call, and the unit counts are separate bare numbers. Anyone checking or changing the tag handling has to keep all of these in step by eye. The name and its lengths should be stated in one place and the checks should be readable. XML read and written, and failures on bad input, must stay exactly as they are.

ReadXml recognises a child by comparing raw UTF-16 units in the scanner's buffer with numeric constants. The start tag check is a single condition that covers twenty units, and the closing tag check is another that covers twenty-one. Both carry the same four 8-byte constants, the same 4-byte constant and the same final unit, 84. One difference is that the name sits one unit further along in the closing tag, because "</" is one unit longer than "<".

That repetition is the real weakness. Nothing ties the two sets of numbers together, and nothing ties either set to the text "SHORT-NAME-FRAGMENT", which WriteXml passes twice to each item and ReadXml uses in the name slot and in the mismatch call. If one constant were mistyped in one of the two conditions, the code would still compile, and the reader would either stop at valid children or complain about valid closing tags. The lengths have the same problem: 21u, 20u, 22u and 21u all follow from a name of 19 units, yet each is written out by hand.

The buffer address adds most of the noise. Every load repeats the same expression: the buffer field, plus the position plus an offset, multiplied by two under a mixed checked and unchecked cast. It appears so often that the offsets, which are the only interesting part, are hard to pick out. I want that arithmetic written once, with the offset as an argument, and I want to keep its checked and unchecked parts exactly as they are so that the address calculation does not shift.

So I put the child name, its packed units and the three lengths at the top of the class, and give the reader a few small private helpers. One yields the address of a unit, one tests a single unit, one tests the whole name at a given offset, and one steps past a unit if it is there. The start check asks for '<' and then the name at offset 1. The closing check asks for '<', '/' and then the name at offset 2. Read that way, the conditions say what they test.

The obvious alternative is to drop the packed constants and loop over the text of the name one character at a time. That would be simpler still, and it would leave only one form of the name. I hold back from it because the present code plainly chooses wide loads for this inner check, and I have no measurement that says the choice is unimportant. Keeping the constants once, next to the text and with a comment that they have to change together, removes the duplication without deciding that question.

Another possibility is to move the whole child loop into a shared routine for lists of this kind. I leave that alone. The child is read through SHORT_NAME_FRAGMENT.aef with its own out flag, and a general routine would need that passed in along with the name data. The problem here is confined to this class and can be solved inside it.

The order of the tests deserves care. Today the start check tests unit 0 against 60 and unit 1 against 83 before it makes any wide load. For the container's own closing tag, "</SHORT-NAME-FRAGMENTS>", unit 0 is '<' and unit 1 is '/', which is 47 rather than 83, so the loop ends there and the 8-byte loads never happen. I keep that property by having the name test look at its first unit alone before anything wider. With the new lines, '<' matches at offset 0, the name test sees '/' at offset 1, and the loop breaks with the position untouched.

For "<SHORT-LABEL>" the present condition gets past 60 and 83, evaluates every load, and the load at offset 5 leaves a nonzero difference, because the third unit of that group is an L where the name has an N. The loop breaks. The new test passes the first unit and the first group of four, fails on the second group, and stops without reading further. The outcome is the same: no child is added, and the position still points at '<'.

For a proper "<SHORT-NAME-FRAGMENT>" every comparison succeeds, and __nc8d19c0233e2ff22d8e08c18 is then asked with 20, exactly as now. It has to stay last, after the name has matched, since it may do more than inspect the text. The position then moves on by 20 and aef reads the child. The buffer request beforehand remains 21, now expressed as the start length plus one.

On the closing side, take "</SHORT-NAME>" where the child's closing tag is expected. At present the load at offset 10 differs from its constant, the combined value is nonzero, and __ne0e72642323c3b9944a1ee93 receives "SHORT-NAME-FRAGMENT". Under the new test the third group of the name fails and the same call gets the same text. After that the position still advances by 21 if the call returns, so I keep that step outside the condition.

Testing for equality instead of OR-ing differences does not alter which inputs match. A difference is zero only when the two values are equal, and the OR of several is zero only when all of them are. The two units of "</" are loaded today as one 4-byte value, 3080252, which is 47 times 65536 plus 60. Testing '<' and '/' separately accepts exactly the same pair.

The check for '>' also appears twice, once after the container's name and once after each child's closing tag. Both step past the character when it is there, but they call different scanner methods when it is not. A helper that returns whether it stepped lets each place keep its own fallback. In the first case bScanEndTag stays true when the character is found and otherwise takes the result of __nb20b79d72fb45f4d02c9b038, as it does now.

The scanner's buffer request may well refill or move the buffer, so I must not hold an address across it. The helpers work out the address from the current fields each time, and the only local pointer lives inside the name test, where no scanner method runs. With all the pointer work in the helpers, ReadXml no longer needs to be unsafe. Its parameters, return type and access stay the same, and BinaryManifestRequireResource still writes through ToXml with "SHORT-NAME-FRAGMENTS" as before.

A test should pin the behaviour at these boundaries. Reading an element with two fragments should give two items in order and write back the same child tags, and an empty container should leave the list null. An unknown sibling such as SHORT-LABEL should end the loop without adding an item, and a wrong closing name should fail as it does today. It is also worth checking that the packed units spell the same 19 characters as the text, because that is an agreement the compiler cannot enforce.

@@ -3,7 +3,8 @@
  * opening tag, then each non-null child through that child's ToXml, then the closing tag, and
  * ToXml adds a CR LF pair. ReadXml matches each child start tag against fixed character codes at
  * the scanner's position, passes the body to SHORT_NAME_FRAGMENT.aef and then checks the child's
- * closing tag. The only state the methods share is the writer or scanner passed in.
+ * closing tag. Both tag checks use the child name constants at the top of the class. The only
+ * state the methods share is the writer or scanner passed in.
  */
 using ValreRex.Xml.Dialects.File_BINARY_MANIFEST_REQUIRE_RESOURCESHORT_NAME_FRAGMENTS;
 using System;
@@ -11,6 +12,23 @@
 {
 	public partial class BINARY_MANIFEST_REQUIRE_RESOURCESHORT_NAME_FRAGMENTS
 	{
+		// Name of the child element as text, for the writer and for the scanner.
+		private const string ChildTagName = "SHORT-NAME-FRAGMENT";
+
+		// The same name as packed UTF-16 units. The number in each constant's name is the first unit
+		// it covers. These have to change together with ChildTagName.
+		private const long ChildTagUnits0 = 23081287397408851L;
+		private const long ChildTagUnits4 = 18296208496590932L;
+		private const long ChildTagUnits8 = 19703441647796301L;
+		private const long ChildTagUnits12 = 21673878153658450L;
+		private const uint ChildTagUnits16 = 5111877u;
+		private const ushort ChildTagUnit18 = 84;
+
+		// Units in the name alone, in the name after "<" and in the name after "</".
+		private const uint ChildTagLength = 19u;
+		private const uint ChildStartLength = ChildTagLength + 1u;
+		private const uint ChildEndLength = ChildTagLength + 2u;
+
 		/// <summary>
 		/// Stays null until at least one child is read, so input with no children gives a null list
 		/// rather than an empty one.
@@ -53,7 +71,7 @@
 				{
 					if (item != null)
 					{
-						item.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						item.ToXml(sbXml, ChildTagName, ChildTagName);
 					}
 				}
 			}
@@ -72,17 +90,13 @@
 			}
 		}
 
-		internal unsafe static BINARY_MANIFEST_REQUIRE_RESOURCESHORT_NAME_FRAGMENTS ReadXml(global::Native.XmlStreamScanner scanner, out bool bScanEndTag)
+		internal static BINARY_MANIFEST_REQUIRE_RESOURCESHORT_NAME_FRAGMENTS ReadXml(global::Native.XmlStreamScanner scanner, out bool bScanEndTag)
 		{
 			BINARY_MANIFEST_REQUIRE_RESOURCESHORT_NAME_FRAGMENTS binaryManifestRequireResourceshortNameFragments = new BINARY_MANIFEST_REQUIRE_RESOURCESHORT_NAME_FRAGMENTS();
 			bScanEndTag = true;
-			// Reads the UTF-16 unit at the position index; a match steps past it, and otherwise
-			// __nb20b79d72fb45f4d02c9b038 decides whether a body follows.
-			if (*(ushort*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked(scanner.__nfbf985a0b409cfd823ca7453 * 2ul))) == 62)
-			{
-				scanner.__nfbf985a0b409cfd823ca7453++;
-			}
-			else
+			// A '>' at the position is stepped past; otherwise __nb20b79d72fb45f4d02c9b038 decides
+			// whether a body follows.
+			if (!SkipUnit(scanner, '>'))
 			{
 				bScanEndTag = scanner.__nb20b79d72fb45f4d02c9b038();
 			}
@@ -91,22 +105,19 @@
 				// The counter raised here is lowered after the loop, so the name slot and counter
 				// stay balanced around the children.
 				scanner.__n422bc3492ff34cb974613531++;
-				scanner.__n47583fe7b7ca5a7c666238e6[scanner.__n422bc3492ff34cb974613531] = "SHORT-NAME-FRAGMENT";
+				scanner.__n47583fe7b7ca5a7c666238e6[scanner.__n422bc3492ff34cb974613531] = ChildTagName;
 				while (true)
 				{
 					scanner.__n5e747b5623309ecb8547ce49();
-					// The argument is one more than the 20 units the next test reads.
-					scanner.__n25847212264bcb4a2fbc2383(21u);
-					// Twenty units are compared: offset 0 on its own, 8-byte loads at offsets 1,
-					// 5, 9 and 13, a 4-byte load at 17 and a 2-byte unit at 19. The differences
-					// are OR-ed, so the result is zero only when every unit matches. A mismatch,
-					// or false from __nc8d19c0233e2ff22d8e08c18(20u), ends the child loop.
-					if (*(ushort*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked(scanner.__nfbf985a0b409cfd823ca7453 * 2ul))) != 60 || *(ushort*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 1) * 2ul))) != 83 || (*(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 1) * 2ul))) - 23081287397408851L | *(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 5) * 2ul))) - 18296208496590932L | *(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 9) * 2ul))) - 19703441647796301L | *(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 13) * 2ul))) - 21673878153658450L | (long)(ulong)(*(uint*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 17) * 2ul))) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 19) * 2ul))) - 84)) != 0 || !scanner.__nc8d19c0233e2ff22d8e08c18(20u))
+					// The argument is one more than the units the next test reads.
+					scanner.__n25847212264bcb4a2fbc2383(ChildStartLength + 1u);
+					// A mismatch, or false from __nc8d19c0233e2ff22d8e08c18, ends the child loop.
+					if (!IsUnitAt(scanner, 0u, '<') || !IsChildTagAt(scanner, 1u) || !scanner.__nc8d19c0233e2ff22d8e08c18(ChildStartLength))
 					{
 						break;
 					}
 					// Skips the 20 matched units before aef reads the child.
-					scanner.__nfbf985a0b409cfd823ca7453 += 20u;
+					scanner.__nfbf985a0b409cfd823ca7453 += ChildStartLength;
 					if (binaryManifestRequireResourceshortNameFragments.m_SHORT_NAME_FRAGMENT == null)
 					{
 						binaryManifestRequireResourceshortNameFragments.m_SHORT_NAME_FRAGMENT = new System.Collections.Generic.List<SHORT_NAME_FRAGMENT>();
@@ -117,22 +128,15 @@
 					binaryManifestRequireResourceshortNameFragments.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(scanner, out bItemScanEndTag));
 					if (bItemScanEndTag)
 					{
-						scanner.__n25847212264bcb4a2fbc2383(22u);
-						// The closing pattern is 21 units: a 4-byte load at offset 0, 8-byte loads
-						// at 2, 6, 10 and 14, a 4-byte load at 18 and a 2-byte unit at 20. On a
-						// mismatch, __ne0e72642323c3b9944a1ee93 is called with the expected name.
-						if ((((long)(ulong)(*(uint*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked(scanner.__nfbf985a0b409cfd823ca7453 * 2ul))) - 3080252u)) | *(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 2) * 2ul))) - 23081287397408851L | *(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 6) * 2ul))) - 18296208496590932L | *(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 10) * 2ul))) - 19703441647796301L | *(long*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 14) * 2ul))) - 21673878153658450L | (long)(ulong)(*(uint*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 18) * 2ul))) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + 20) * 2ul))) - 84)) != 0L)
+						scanner.__n25847212264bcb4a2fbc2383(ChildEndLength + 1u);
+						// On a mismatch, __ne0e72642323c3b9944a1ee93 is called with the expected name.
+						if (!IsUnitAt(scanner, 0u, '<') || !IsUnitAt(scanner, 1u, '/') || !IsChildTagAt(scanner, 2u))
 						{
-							scanner.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
+							scanner.__ne0e72642323c3b9944a1ee93(ChildTagName);
 						}
-						scanner.__nfbf985a0b409cfd823ca7453 += 21u;
-						// One character matching the fixed code is stepped over; anything else is
-						// passed to __nf4a8642634f5dd9ed1159f35.
-						if (*(ushort*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked(scanner.__nfbf985a0b409cfd823ca7453 * 2ul))) == 62)
-						{
-							scanner.__nfbf985a0b409cfd823ca7453++;
-						}
-						else
+						scanner.__nfbf985a0b409cfd823ca7453 += ChildEndLength;
+						// A '>' is stepped over; anything else is left to __nf4a8642634f5dd9ed1159f35.
+						if (!SkipUnit(scanner, '>'))
 						{
 							scanner.__nf4a8642634f5dd9ed1159f35();
 						}
@@ -153,5 +157,42 @@
 			}
 			return binaryManifestRequireResourceshortNameFragments;
 		}
+
+		// Address of the UTF-16 unit nOffset places after the scanner's position. It must not be kept
+		// across calls on the scanner.
+		private unsafe static ushort* UnitAt(global::Native.XmlStreamScanner scanner, uint nOffset)
+		{
+			return (ushort*)((nint)scanner.__nc02178d24f5ed778c06f45b1 + checked((nint)unchecked((scanner.__nfbf985a0b409cfd823ca7453 + nOffset) * 2ul)));
+		}
+
+		private unsafe static bool IsUnitAt(global::Native.XmlStreamScanner scanner, uint nOffset, char cUnit)
+		{
+			return *UnitAt(scanner, nOffset) == cUnit;
+		}
+
+		// Compares the whole child name. The first unit is tested alone, so that a different tag is
+		// usually turned away before any wider load.
+		private unsafe static bool IsChildTagAt(global::Native.XmlStreamScanner scanner, uint nOffset)
+		{
+			ushort* pUnits = UnitAt(scanner, nOffset);
+			return *pUnits == ChildTagName[0]
+				&& *(long*)pUnits == ChildTagUnits0
+				&& *(long*)(pUnits + 4) == ChildTagUnits4
+				&& *(long*)(pUnits + 8) == ChildTagUnits8
+				&& *(long*)(pUnits + 12) == ChildTagUnits12
+				&& *(uint*)(pUnits + 16) == ChildTagUnits16
+				&& pUnits[18] == ChildTagUnit18;
+		}
+
+		// Steps past cUnit if it is at the position, and returns whether it was.
+		private static bool SkipUnit(global::Native.XmlStreamScanner scanner, char cUnit)
+		{
+			if (!IsUnitAt(scanner, 0u, cUnit))
+			{
+				return false;
+			}
+			scanner.__nfbf985a0b409cfd823ca7453++;
+			return true;
+		}
 	}
 }
